The scan form has a 指定打印机 checkbox and a printer selector, but the selector offers no printers and ignores the checkbox. When the box is ticked, offer the installed printers with the system default preselected. While unticked, including when the form opens, the selector should be disabled so the two controls cannot disagree.

The setup code gives combo_打印机 and checkBox_指定打印机 a name each and nothing more at that point, and the constructor only calls InitializeComponent. So an operator who ticks the box gets an empty drop-down, and one who leaves it unticked can still type a printer name into a selector that is not meant to apply. The two controls describe one choice, yet nothing ties them together.

The checkbox is the natural trigger, so I handle its CheckedChanged event and let Enabled on the selector follow Checked. A checkbox starts unticked and raises no event for that, so the selector also has to start disabled in the setup code. I could read the printers in the constructor instead, but then every opening of the form would pay for the query, even for operators who never pick a printer. The names come from PrinterSettings.InstalledPrinters in System.Drawing.Printing, written out in full since only one method needs it.

The list is read only while it is empty. Unticking and ticking again therefore keeps the operator's selection instead of jumping back to the default, and no name appears twice. The price is that a printer installed after the first tick shows up only when the form is opened again, which I accept. On a machine with no printers the list stays empty, the default name matches no item, and the next tick tries again. If Windows refuses the printer query, the exception surfaces from the handler as usual; I do not hide it.

Take a machine with printers A and B, where B is the default. Today ticking the box leaves the selector enabled with zero items. With the handler, the selector is disabled at first, and ticking enables it with A and B listed and B selected. If the operator picks A, unticks and ticks again, A is still selected and there are still two items. A test should pin down the disabled start, the match between Checked and Enabled in both directions, and the unchanged item count after a second tick. Code that reads the selector should probably still check the checkbox first, because a disabled selector keeps its text.

@@ -50,6 +50,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The printer selector is usable only while the checkbox is ticked. The installed
+        /// printers are read on the first tick, so a later tick keeps the chosen printer.
+        /// </summary>
+        private void checkBox_指定打印机_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.combo_打印机.Enabled = this.checkBox_指定打印机.Checked;
+            if (this.checkBox_指定打印机.Checked && this.combo_打印机.Items.Count == 0)
+            {
+                foreach (string name in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+                {
+                    this.combo_打印机.Items.Add(name);
+                }
+                // A new PrinterSettings names the system default printer.
+                this.combo_打印机.SelectedItem = new System.Drawing.Printing.PrinterSettings().PrinterName;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -82,7 +100,9 @@
             this.SuspendLayout();
 
             this.combo_打印机.Name = "combo_打印机";
+            this.combo_打印机.Enabled = false;
             this.checkBox_指定打印机.Name = "checkBox_指定打印机";
+            this.checkBox_指定打印机.CheckedChanged += new System.EventHandler(this.checkBox_指定打印机_CheckedChanged);
             this.label2.Name = "label2";
             this.label1.Name = "label1";
             this.button1.Name = "button1";
